Missiles always steer at the spot where their target is right now. Against something crossing their path they trail behind it in a long curve and arrive late or not at all, and nothing lets a designer ask for a smarter missile. We want homing missiles that can optionally aim ahead of a moving target, toward where the two would meet. It should be tunable per missile in the inspector, both how strongly it leads and how far ahead in time it may look. Missiles that nobody tunes must fly exactly as they do today.

The steering decision sits in GetDirection. While the radar has a target and _mtime is below _lifetime, it returns the target's position minus the missile's own position, and Rotate then turns the nose toward that vector. Nothing in that calculation knows whether the target is moving. This is pure pursuit: the missile always points at where the target is at this instant, so against a crossing target the wanted direction keeps sliding sideways and the missile ends up following from behind.

The effect is worse because turning is limited. Rotate passes its result through RotateTowards, and the comment there works out that a _maxTorque of 180 with a 0.02 second step allows 3.6 degrees. A missile that only reacts to the present position spends that budget late, when the target is near and the bearing changes fastest. Pointing at the meeting place early spends the same budget while there is still room to turn.

What I want is a lead option that belongs to the missile itself. The natural place to apply it is the single expression that subtracts the two positions, because everything after it only needs a direction. Replacing the target position there with an aim point leaves the lifetime check, the re-enabling of the radar and the straight flight on transform.up alone. The turn cap also keeps applying, so a lead never makes a missile nimbler, only better directed.

For the target's velocity I have two choices: difference its position between physics steps, or read it from its Rigidbody2D. Differencing needs stored state that must be reset whenever the radar changes its target, and it gets jumpy if an object moves on rendered frames and not on physics steps. Reading the body is stateless and steady. Its price is that a target moved only through its transform reports no useful velocity, and then the missile simply aims at the target as it does now. I look for the body with GetComponentInParent, since the object the radar picks may be a child of the one that carries the physics.

The meeting time comes from asking when the target's displaced position lies exactly as far away as the missile can fly in that time. With the offset to the target, its velocity and _maxSpeed, that is a quadratic in time, and I want its smallest positive root. I use _maxSpeed and not the missile's current velocity, because _initialSpeedFraction is 0.2 and the slow launch would make the first estimates far too long. The consequence is a lead that is somewhat short while the missile is still gathering speed, but the time is worked out afresh on every call, so the error shrinks as the two close in.

Take a missile at (0, 0) with _maxSpeed 10 and a target at (10, 0) moving at (0, 6). Today the direction is (10, 0), straight at a point the target is already leaving. With full lead the coefficients are a = -64, b = 0 and c = 100, the positive root is 1.25 seconds, and the aim point is (10, 7.5). That point is 12.5 units away, which is what the missile covers in 1.25 seconds at speed 10, so the answer is consistent. With _leadFraction at 0.5 the aim point is (10, 3.75), halfway between the two behaviours.

Not every chase has a solution. Put the target at (10, 0) moving away at (12, 0): the coefficients are 44, 240 and 100, and both roots are negative, about -0.45 and -5. There is no future meeting, so the intercept time is zero and the direction stays (10, 0) as today. A negative discriminant gets the same treatment. I prefer that to extrapolating anyway, because aiming far beyond a target that cannot be caught only takes the missile away from something that may still turn back.

Equal speeds need their own branch, since the quadratic term vanishes and dividing by it would give nonsense. When the squared speeds differ by less than SpeedMatchTolerance I solve the remaining linear equation, which has a positive answer only if b is negative, meaning the target is closing. A target with zero velocity needs no special handling: whatever time comes out is multiplied by that zero velocity and the aim point is the target's own position.

Long range calls for a limit as well. With the target at (20, 0) and the same velocity (0, 6), the root is 2.5 seconds, and projecting a straight line that far ahead is optimistic for anything that manoeuvres. _maxLeadTime defaults to 1.5 seconds, so the aim point becomes (20, 9) and not (20, 15). As the gap narrows the root drops under the limit and the cap stops mattering. Because both settings carry a Range attribute, the inspector keeps them from going negative, which for _maxLeadTime would otherwise make the missile aim behind the target.

Both settings are serialized private fields and not new members of Projectile or additional arguments to SetParameters. ProjectileViewConfigurator passes a projectile to SetParameters on any MissileView, and GilgameshMissileProjectileView overrides that method and calls the base, so its signature should not move. Serialized fields of a base class also show up on derived components, so that missile can be tuned the same way. This presumes the views come from prefabs, which is probably so given that SpawnController instantiates them.

The default matters most for compatibility. With _leadFraction at 0 the aim point returns before it looks up any component, and it hands back the target's position. The old expression subtracted three-dimensional positions and then narrowed the result to a Vector2; subtracting two Vector2 values gives the same x and y. The file's opening comment and the one inside GetDirection both speak of steering at the target, so they have to mention the lead too.

A test should pin the untouched case first: fraction 0 against a moving target gives the plain offset. After that I would check the crossing example for 1.25 seconds, the receding target for no lead, equal speeds both closing and opening, the 1.5 second cap, and a target without a Rigidbody2D. A play-mode check with a crossing target would then show whether the chosen fraction feels right, which is a tuning question and not something the arithmetic can settle.

@@ -3,7 +3,8 @@
  * and lifetime; each physics step it turns toward the radar's target at up to _maxTorque degrees
  * per second, thrusts along its nose, aligns the sprite with its velocity, and is removed once
  * past its lifetime and off-screen. Reading Radar can swap its own radar for a compatible shared
- * one.
+ * one. With _leadFraction above 0 it steers ahead of a moving target, toward the point where the
+ * two would meet, instead of at the target itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public class MissileView : SimpleProjectileView
     {
         private float _initialSpeedFraction = 0.2f;
+
+        // How much of the computed lead is applied: 0 steers at the target itself, 1 at the full
+        // intercept point.
+        [SerializeField, Range(0f, 1f)]
+        private float _leadFraction = 0f;
+
+        // Longest time ahead, in seconds, for which the target's movement is projected.
+        [SerializeField, Range(0f, 5f)]
+        private float _maxLeadTime = 1.5f;
+
         protected bool IsActivated = true;
         public List<RadarShareInfo> Radars { get; set; }
         public RadarView SharedRadar { private get; set; }
@@ -126,13 +137,14 @@
 
         private Vector2 GetDirection()
         {
-            // Within its lifetime the missile steers at a target if one exists, else re-enables a
-            // disabled radar; past its lifetime it flies straight.
+            // Within its lifetime the missile steers at a target if one exists, or ahead of it when
+            // a lead is configured, else re-enables a disabled radar; past its lifetime it flies
+            // straight.
             if (Radar)
             {
                 if (Radar.Target && _mtime < _lifetime)
                 {
-                    return Radar.Target.transform.position - transform.position;
+                    return GetAimPoint(Radar.Target.transform) - (Vector2)transform.position;
                 }
 
                 if (!Radar.Target && _mtime < _lifetime && !Radar.Enabled)
@@ -142,6 +154,53 @@
 
             }
             return transform.up;
+        }
+
+        private Vector2 GetAimPoint(Transform target)
+        {
+            Vector2 targetPosition = target.position;
+            if (_leadFraction <= 0f) return targetPosition;
+
+            // The body may sit on a parent of the object the radar picked. Without a body there is
+            // no velocity to project, so the target itself is the aim.
+            var targetBody = target.GetComponentInParent<Rigidbody2D>();
+            if (!targetBody) return targetPosition;
+
+            var leadTime = GetInterceptTime(targetPosition - (Vector2)transform.position, targetBody.velocity);
+            return targetPosition + targetBody.velocity * (leadTime * _leadFraction);
+        }
+
+        private float GetInterceptTime(Vector2 toTarget, Vector2 targetVelocity)
+        {
+            // Smallest positive t with |toTarget + targetVelocity * t| = _maxSpeed * t, written as
+            // a * t^2 + b * t + c = 0. Returns 0 when the missile cannot meet the target, and
+            // never more than _maxLeadTime.
+            var a = targetVelocity.sqrMagnitude - _maxSpeed * _maxSpeed;
+            var b = 2f * Vector2.Dot(toTarget, targetVelocity);
+            var c = toTarget.sqrMagnitude;
+
+            float time;
+            if (Mathf.Abs(a) < SpeedMatchTolerance)
+            {
+                // At equal speeds only b * t + c = 0 is left, which needs a closing target.
+                if (b >= 0f) return 0f;
+                time = -c / b;
+            }
+            else
+            {
+                var discriminant = b * b - 4f * a * c;
+                if (discriminant < 0f) return 0f;
+
+                var root = Mathf.Sqrt(discriminant);
+                var first = (-b - root) / (2f * a);
+                var second = (-b + root) / (2f * a);
+
+                time = Mathf.Min(first, second);
+                if (time <= 0f) time = Mathf.Max(first, second);
+                if (time <= 0f) return 0f;
+            }
+
+            return Mathf.Min(time, _maxLeadTime);
         }
 
         private void Rotate(Vector2 targetDirection)
@@ -164,6 +223,9 @@
         private float _previousForce;
         private const float PreviousForceGain = 0.1f;
 
+        // Squared speeds closer than this count as equal when solving for the intercept.
+        private const float SpeedMatchTolerance = 0.01f;
+
         protected GameObject SpriteGameObject;
 
         private RadarView _radar;
